A character view from this matcher says only whether it is valid and how many bones it holds. A missing pelvis and a repeated bone name look the same, and the count includes bones that are never applied, so a valid view can lack an arm without anyone noticing. Callers holding the typed view should be able to learn why a match failed, which bone and entities collided, which bones each part of the body lacks, and whether the main body is complete, plus a readable summary. Matching, validity and what gets applied must stay as they are.

The view that GetNewView returns carries very little about its own match. IsValid is a single boolean, and GetNumberOfBonesMapped is the size of the map. Its comment tells callers who need a full skeleton to check that count as well as IsValid, which concedes that validity alone is weak. I think the count is weak too, and that the advice in that comment sends people to the wrong number.

The failure side is the simpler half. GetNewView marks the view invalid in two situations: the pelvis lookup returns null, or a second entity matches a bone that is already in the map. Both go through the same SetIsNotValid call, which only sets the flag to false. At the duplicate site the code holds the bone, the entity already stored for it and the newcomer, and then returns without keeping the newcomer or saying which bone was repeated. The information exists at the moment of failure and is thrown away.

The success side is subtler. The comment at the end of GetNewView says that valid means the pelvis was found and no name repeated, and nothing more. The comment above the loop in ApplyRepresentation says that bones such as neck_02, the twistCor bones and the _02 twist bones have no case and are ignored. They still count towards the map size, so a large number does not show that the bones that matter are there.

A pair of examples makes this concrete. Take a view with pelvis, spine_01, spine_02, neck_01 and head, four bones in the left arm, upperarm_r, lowerarm_r and hand_r, and four bones in each leg. That is 20 bones, and clavicle_r is absent. Now take one with pelvis, spine_01, neck_01 and head plus four bones in every limb: also 20, with no gap in any limb. Today both report valid and 20, and a caller has no public way to tell them apart. With the new members the first says its body is not complete and names clavicle_r for the right arm, while the second says its body is complete.

For failures I want a small reason enum on the view, with values for no failure, no pelvis, a duplicate bone and an unspecified cause. The last one is needed because SetIsNotValid is public and takes no argument. An outside caller may invalidate a view that matched perfectly well, and the view should not then claim that nothing is wrong. SetIsNotValid therefore records the unspecified reason, but only when no reason is stored yet, so a later call cannot overwrite the cause that matching found.

GetNewView then uses two internal methods that store the specific reason before calling SetIsNotValid. I prefer this to giving SetIsNotValid a parameter, since it probably implements a member of ICharacterView and its signature should not move. The flag still changes in exactly one method, so the comment on the field about only SetIsNotValid changing it remains true.

For a duplicate, the bone alone is not enough to fix an asset. Two hand_l entities under one pelvis match by name, so printing their names would give the same text twice and help nobody. I keep both entities instead, the one already in the map first and the second one found after it, so a caller can select them or inspect where they sit. With that input the present code answers false and nothing else; the new code answers false, the duplicate reason, hand_l and the two entities.

To say what is missing, the view needs a definition of what is expected. I put this in a static table from body region to bones: torso, each arm, each leg, each hand's fingers, and the twist bones. A flat list would be shorter, but it would make a character without finger bones look as broken as one without legs. Regions let a caller decide what it cares about, and the five main regions form the fixed set behind the complete body check.

The alternative is to derive the expectation from the Bones enum itself, since s_enumAsArray is already there. That would demand every twistCor and correction bone, including ones that ApplyRepresentation ignores, so nearly any character other than the exact Mannequin would be reported as deficient. The table is meant to follow the bones the loop forwards, and I extend the comment above that loop so that whoever adds a case there knows to visit the table as well.

The spine needs a deliberate choice. TryGetEndOfSpine picks the highest mapped spine bone, so a character may legitimately stop at any of them. Requiring spine_02 to spine_05 in the torso would contradict that. The table asks for spine_01 only, and the text summary states which spine bone serves as the chest, or says that none is mapped. In the first example above it says the chest is spine_02.

A partial map deserves care. After a duplicate, GetNewView returns at once, so entities later in the walk are never examined, and bones listed as missing may exist perfectly well. The list of missing bones still answers from the map, and its comment says so. The completeness checks insist on a valid view, and the summary for a failed view states the failure and stops, so neither draws conclusions from an unfinished walk.

Compatibility is straightforward because everything public is an addition. The early returns stay in place, the pelvis failure still returns an empty map, and IsValid answers as before. World creates this class with no arguments and adds it to _registeredBoneMaps, which keeps working. Code that only holds an ICharacterView has to use the typed view to see the new answers; widening the interface would probably force every other representation to implement regions it may not have, so I leave that alone.

On cost, the tables are built once per type and never written afterwards, which keeps the promise in the class comment about shared data, though its wording has to mention them. Each query for missing bones does one dictionary lookup per expected bone and allocates a short list. Nothing is computed during matching beyond storing a reason on the failure paths, so a caller who never asks pays almost nothing.

Tests should pin the two failure reasons separately, with the duplicate case checking the bone and the order of the two entities. They should also check that calling SetIsNotValid on a good view gives the unspecified reason and that calling it after a duplicate leaves the duplicate reason standing. The two 20-bone characters are a good pair for completeness. Finally, a test that gives a view every bone in the table and confirms that each region is complete, then removes one bone and sees only its region change, would guard the table against slips.

@@ -6,7 +6,8 @@
  * is found or a bone name appears twice. ApplyRepresentation must be called afterwards on that
  * view; it translates each mapped bone into a HumanBodyBone reference on the nearest
  * HumanoidComponent above the hierarchy. The view's validity flag only ever changes from true to
- * false.
+ * false, and the view keeps the first reason recorded for that change. The view can also list the
+ * bones each body region lacks, so a caller can tell a sparse match from a complete one.
  */
 using Entities.Components;
 using Entities.Enumerators;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds no instance state; every call to GetNewView builds a fresh view, and the only shared
-    /// data is the static array of enum values, which is read-only after type initialisation.
+    /// data is the static array of enum values and the static body region tables, none of which is
+    /// written after type initialisation.
     /// </summary>
     public class UnrealEngineCharacterRepresentation : ICharacterRepresentation
     {
@@ -43,6 +45,105 @@
         private static readonly Bones[] s_enumAsArray = (Bones[])Enum.GetValues(typeof(Bones));
 
         /// <summary>
+        /// The reason a view is not valid.
+        /// </summary>
+        public enum MatchFailure
+        {
+            /// <summary>
+            /// The view is valid.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No pelvis was found in the hierarchy, so no bone was looked for.
+            /// </summary>
+            PelvisNotFound,
+            /// <summary>
+            /// Two entities carry the name of the same bone. Matching stopped at the second one.
+            /// </summary>
+            DuplicateBone,
+            /// <summary>
+            /// SetIsNotValid was called on a view that had no recorded failure.
+            /// </summary>
+            Unspecified
+        }
+
+        /// <summary>
+        /// The parts of the body that a view can be checked for. Torso, arms and legs make up the
+        /// main body; fingers and twists are refinements that many characters do without.
+        /// </summary>
+        public enum BodyRegion
+        {
+            Torso,
+            LeftArm,
+            RightArm,
+            LeftLeg,
+            RightLeg,
+            LeftFingers,
+            RightFingers,
+            Twists
+        }
+
+        /// <summary>
+        /// Every region in declared order, which is the order DescribeMatch reports them in.
+        /// </summary>
+        private static readonly BodyRegion[] s_allRegions = (BodyRegion[])Enum.GetValues(typeof(BodyRegion));
+
+        /// <summary>
+        /// The regions that HasCompleteBody requires.
+        /// </summary>
+        private static readonly BodyRegion[] s_mainBodyRegions =
+        {
+            BodyRegion.Torso,
+            BodyRegion.LeftArm,
+            BodyRegion.RightArm,
+            BodyRegion.LeftLeg,
+            BodyRegion.RightLeg
+        };
+
+        /// <summary>
+        /// The bones expected in each region. These are the bones that the loop in
+        /// ApplyRepresentation forwards. Of the spine only spine_01 is expected, because a
+        /// character may end its spine at any of the later spine bones.
+        /// </summary>
+        private static readonly Dictionary<BodyRegion, Bones[]> s_bonesByRegion = new Dictionary<BodyRegion, Bones[]>
+        {
+            { BodyRegion.Torso, new[] { Bones.pelvis, Bones.spine_01, Bones.neck_01, Bones.head } },
+            { BodyRegion.LeftArm, new[] { Bones.clavicle_l, Bones.upperarm_l, Bones.lowerarm_l, Bones.hand_l } },
+            { BodyRegion.RightArm, new[] { Bones.clavicle_r, Bones.upperarm_r, Bones.lowerarm_r, Bones.hand_r } },
+            { BodyRegion.LeftLeg, new[] { Bones.thigh_l, Bones.calf_l, Bones.foot_l, Bones.ball_l } },
+            { BodyRegion.RightLeg, new[] { Bones.thigh_r, Bones.calf_r, Bones.foot_r, Bones.ball_r } },
+            {
+                BodyRegion.LeftFingers, new[]
+                {
+                    Bones.thumb_01_l, Bones.thumb_02_l, Bones.thumb_03_l,
+                    Bones.index_metacarpal_l, Bones.index_01_l, Bones.index_02_l, Bones.index_03_l,
+                    Bones.middle_metacarpal_l, Bones.middle_01_l, Bones.middle_02_l, Bones.middle_03_l,
+                    Bones.ring_metacarpal_l, Bones.ring_01_l, Bones.ring_02_l, Bones.ring_03_l,
+                    Bones.pinky_metacarpal_l, Bones.pinky_01_l, Bones.pinky_02_l, Bones.pinky_03_l
+                }
+            },
+            {
+                BodyRegion.RightFingers, new[]
+                {
+                    Bones.thumb_01_r, Bones.thumb_02_r, Bones.thumb_03_r,
+                    Bones.index_metacarpal_r, Bones.index_01_r, Bones.index_02_r, Bones.index_03_r,
+                    Bones.middle_metacarpal_r, Bones.middle_01_r, Bones.middle_02_r, Bones.middle_03_r,
+                    Bones.ring_metacarpal_r, Bones.ring_01_r, Bones.ring_02_r, Bones.ring_03_r,
+                    Bones.pinky_metacarpal_r, Bones.pinky_01_r, Bones.pinky_02_r, Bones.pinky_03_r
+                }
+            },
+            {
+                BodyRegion.Twists, new[]
+                {
+                    Bones.upperarm_twist_01_l, Bones.lowerarm_twist_01_l,
+                    Bones.upperarm_twist_01_r, Bones.lowerarm_twist_01_r,
+                    Bones.thigh_twist_01_l, Bones.calf_twist_01_l,
+                    Bones.thigh_twist_01_r, Bones.calf_twist_01_r
+                }
+            }
+        };
+
+        /// <summary>
         /// The result of one match attempt against one hierarchy: the root entity, the
         /// bone-to-entity map filled by GetNewView, and a validity flag.
         /// </summary>
@@ -64,6 +165,23 @@
             private bool _isValid = true;
 
             /// <summary>
+            /// Why the view is not valid, or None while it is valid. The first recorded reason is
+            /// kept if SetIsNotValid is called again.
+            /// </summary>
+            public MatchFailure Failure { get; private set; } = MatchFailure.None;
+
+            /// <summary>
+            /// The bone whose name was found twice. None unless Failure is DuplicateBone.
+            /// </summary>
+            public Bones DuplicateBone { get; private set; } = Bones.None;
+
+            /// <summary>
+            /// The two entities that matched DuplicateBone: the one in the map, then the one found
+            /// after it. Empty unless Failure is DuplicateBone.
+            /// </summary>
+            public IReadOnlyList<Entity> DuplicateEntities { get; private set; } = Array.Empty<Entity>();
+
+            /// <summary>
             /// Does no null check itself; GetNewView rejects a null hierarchy before constructing.
             /// </summary>
             public UnrealEngineV5CharacterRepresentationView(Entity hierarchy)
@@ -77,8 +195,9 @@
             }
 
             /// <summary>
-            /// A valid view can still map only a few bones, so callers that need a full skeleton
-            /// should check this count as well as IsValid.
+            /// A valid view can still map only a few bones, and this count includes bones that
+            /// ApplyRepresentation ignores. Callers that need a full skeleton should check
+            /// HasCompleteBody or IsRegionComplete instead of relying on the count.
             /// </summary>
             public int GetNumberOfBonesMapped()
             {
@@ -105,12 +224,38 @@
             }
 
             /// <summary>
-            /// One-way. GetNewView calls it on a missing pelvis or a duplicate bone name and
-            /// returns at once.
+            /// One-way. GetNewView reaches it through SetPelvisNotFound or SetDuplicateBone, which
+            /// record their reason first. Called on its own it records Unspecified, unless a
+            /// reason is already stored.
             /// </summary>
             public void SetIsNotValid()
             {
                 _isValid = false;
+                if (Failure == MatchFailure.None)
+                {
+                    Failure = MatchFailure.Unspecified;
+                }
+            }
+
+            /// <summary>
+            /// Marks the view as not valid because the hierarchy has no pelvis.
+            /// </summary>
+            internal void SetPelvisNotFound()
+            {
+                Failure = MatchFailure.PelvisNotFound;
+                SetIsNotValid();
+            }
+
+            /// <summary>
+            /// Marks the view as not valid because a second entity matched a bone. The bone must
+            /// already be in the map, since the first entity is read from there.
+            /// </summary>
+            internal void SetDuplicateBone(Bones bone, Entity duplicate)
+            {
+                Failure = MatchFailure.DuplicateBone;
+                DuplicateBone = bone;
+                DuplicateEntities = new[] { GetEntity(bone), duplicate };
+                SetIsNotValid();
             }
 
             /// <summary>
@@ -143,6 +288,92 @@
                 }
 
                 return bone != Bones.None;
+            }
+
+            /// <summary>
+            /// Lists the expected bones of a region that are not in the map; empty if none is
+            /// missing. After a duplicate bone the map is only partly filled, so on such a view
+            /// the list can contain bones that do exist in the hierarchy.
+            /// </summary>
+            public IReadOnlyList<Bones> GetMissingBones(BodyRegion region)
+            {
+                var missingBones = new List<Bones>();
+                foreach (Bones bone in s_bonesByRegion[region])
+                {
+                    if (!IsBoneMapped(bone))
+                    {
+                        missingBones.Add(bone);
+                    }
+                }
+
+                return missingBones;
+            }
+
+            /// <summary>
+            /// True if the view is valid and every expected bone of the region is mapped.
+            /// </summary>
+            public bool IsRegionComplete(BodyRegion region)
+            {
+                return _isValid && GetMissingBones(region).Count == 0;
+            }
+
+            /// <summary>
+            /// True if the view is valid and the torso, both arms and both legs are complete.
+            /// Missing fingers and twist bones do not count against it.
+            /// </summary>
+            public bool HasCompleteBody()
+            {
+                foreach (BodyRegion region in s_mainBodyRegions)
+                {
+                    if (!IsRegionComplete(region))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Describes the match in plain text for a person to read. A view that is not valid
+            /// gives only its failure; a valid one gives the number of mapped bones, the bone used
+            /// as the chest, and the missing bones of each incomplete region.
+            /// </summary>
+            public string DescribeMatch()
+            {
+                switch (Failure)
+                {
+                    case MatchFailure.PelvisNotFound:
+                        return $"No pelvis was found in the hierarchy of '{_hierarchy.name}'.";
+                    // Both entities match the same name, so their names would not tell them apart;
+                    // DuplicateEntities holds the entities themselves.
+                    case MatchFailure.DuplicateBone:
+                        return $"Bone '{DuplicateBone}' was found on more than one entity.";
+                    case MatchFailure.Unspecified:
+                        return "The view was marked as not valid without a recorded reason.";
+                }
+
+                var sentences = new List<string> { $"{map.Count} bones are mapped." };
+                if (TryGetEndOfSpine(out Bones chest))
+                {
+                    sentences.Add($"The chest is {chest}.");
+                }
+                else
+                {
+                    sentences.Add("No spine bone is mapped, so there is no chest.");
+                }
+
+                foreach (BodyRegion region in s_allRegions)
+                {
+                    IReadOnlyList<Bones> missingBones = GetMissingBones(region);
+                    if (missingBones.Count > 0)
+                    {
+                        string boneNames = string.Join(", ", missingBones);
+                        sentences.Add($"{region} lacks {boneNames}.");
+                    }
+                }
+
+                return string.Join(" ", sentences);
             }
 
             /// <summary>
@@ -161,7 +392,8 @@
                 // Dictionary order does not matter here because each case writes a different
                 // HumanBodyBone. Bones without a case, such as neck_02, the twistCor and _02 twist
                 // bones, ik bones, interaction and center_of_mass, fall through the switch and are
-                // ignored.
+                // ignored. s_bonesByRegion lists the bones that do have a case, so a case added or
+                // removed here needs the same change there.
                 foreach (var entry in map)
                 {
                     switch (entry.Key)
@@ -430,8 +662,8 @@
             var unrealEngineRepresentationView = new UnrealEngineV5CharacterRepresentationView(hierarchy);
             if (pelvisEntity is null) //Look, it's not like you're not valid. It's not you, it's not us. You just don't have the right bones, that's all!
             {
-                // The returned view has an empty map and IsValid false.
-                unrealEngineRepresentationView.SetIsNotValid();
+                // The returned view has an empty map, IsValid false and Failure PelvisNotFound.
+                unrealEngineRepresentationView.SetPelvisNotFound();
                 return unrealEngineRepresentationView;
             }
 
@@ -469,7 +701,7 @@
                                 // added in the map.
                                 if (unrealEngineRepresentationView.map.ContainsKey(bone)) //is there already a representation for this bone? if so, set the tentative representation to invalid
                                 {
-                                    unrealEngineRepresentationView.SetIsNotValid();
+                                    unrealEngineRepresentationView.SetDuplicateBone(bone, entity);
                                     return unrealEngineRepresentationView;
                                 }
                                 else
@@ -487,7 +719,8 @@
             }
 
             // Valid here means the pelvis was found and no bone name repeated. It does not mean
-            // every bone in the enum was found.
+            // every bone in the enum was found; HasCompleteBody and GetMissingBones on the view
+            // answer that.
             return unrealEngineRepresentationView;
         }
     }
